The range enums for actor count, CPU frequency, frame rate and time since startup give names to bands but say nothing about which band a measured value belongs to. Neighbouring names share their boundary, so a count of 40 could be read as either of two bands, and each place that reports a measurement has to settle that for itself. The shared definitions should offer one agreed way to get from a measured number to its band for all four enums. A shared boundary belongs to the upper band, and negative values fall in the lowest. Existing names and values stay unchanged.

The four measurement enums are only lists of names. ActorCount_35_to_40 is followed by ActorCount_40_plus, CPUFrequency_2000_to_2500 by CPUFrequency_2500_plus, and the frame rate and startup time enums follow the same pattern. The numbers live in the identifiers, where code cannot compare against them, so any code holding a raw value has to repeat the thresholds by hand.

The names also leave a real question open. Both ActorCount_35_to_40 and ActorCount_40_plus mention 40, and nothing beside them says which one owns it. Two callers could write one comparison with a strict bound and the other with an inclusive bound, and their figures would then disagree exactly at the edges. I settle this as lower bound inclusive, upper bound exclusive, because that is the natural reading of the plus names: 40 plus includes 40.

I put the conversions in a static class, YLMeasureRange, declared partial so that each method sits directly beneath the enum it serves. Someone who adds a band then meets the thresholds at once. A single block at the end of the file would work equally well for callers but would separate the numbers from the names they must match. Changing the enum values to carry the thresholds themselves is not an option, since that would alter numbers that other code or reported data probably relies on.

Actor count and startup time have evenly spaced bands, so after the open-ended band is tested, an integer division gives the member number. For actors, 37 divided by 5 is 7, which is ActorCount_35_to_40, while 40 is caught first and gives ActorCount_40_plus. Today those inputs give nothing by themselves, because the enum offers no conversion; a direct cast of 37 to eActorCount would compile but produce a value with no name. The division depends on the bands staying contiguous and equally wide, which is a good reason to keep it next to them.

The CPU frequency bands are not all the same width, since the first runs to 1000 and the later ones are 500 wide, so I write those comparisons out rather than hide the offset in arithmetic. A frequency of 2000 gives CPUFrequency_2000_to_2500 and 2500 gives CPUFrequency_2500_plus. The number must be in the unit the names use, probably megahertz. If a platform reports 0 because it does not know the frequency, the result is CPUFrequency_0_to_1000; there is no unknown member, and adding one would go beyond this need.

Frame rate and startup time are floats, so fractions matter near a boundary. A frame rate of 14.9 stays in FPS_10_to_15 and 15 moves to FPS_15_plus. For startup time I truncate to whole seconds before dividing by 20, so 239.9 becomes 239, then 11, which is Realtime_220_to_240. Dropping the fraction cannot move a value across a boundary, because every boundary is a whole number. Testing for 240 before the conversion also keeps a very large time from overflowing the integer cast.

Negative input has no sensible band, but throwing from a measurement helper would be a poor trade. Clamping to zero in the two divided cases, and letting the comparisons fall to the lowest band in the other two, gives one consistent answer: the first member. A frame rate or time that is not a number also ends up there, since every comparison with it is false.

Tests should pin each boundary and the value just beneath it for every enum, plus a negative input and one far above the last threshold. The existing members keep their order and numbers, so current users of the enums are unaffected. Any code elsewhere that already sorts these measurements still has to be checked before it switches over, because it may treat an exact boundary differently. The comment at the head of the file also gains a mention of the helper, since it describes what these definitions hold.

@@ -3,7 +3,8 @@
  * and many state, result and category enums. Several enums give a second name to an existing
  * value, so two names compare equal. Others end with a Max, Count or END member whose value equals
  * the number of members before it, so it can size arrays or bound loops. A few enums split device
- * and runtime measurements into numbered ranges.
+ * and runtime measurements into numbered ranges, and YLMeasureRange turns a measured value into
+ * the matching range.
  */
 using UnityEngine;
 
@@ -233,6 +234,20 @@
 		ActorCount_40_plus,
 	}
 
+	/// <summary>
+	/// Turns measured values into their range enums; each part sits below the enum it serves. A
+	/// range includes its lower bound and excludes its upper one, and negative values count as the
+	/// lowest range.
+	/// </summary>
+	public static partial class YLMeasureRange
+	{
+		public static eActorCount ToActorCount(int count)
+		{
+			if (count >= 40) return eActorCount.ActorCount_40_plus;
+			return (eActorCount)(Mathf.Max(count, 0) / 5);
+		}
+	}
+
 	public enum eActorLogicState
 	{
 		eNA = 0,
@@ -309,6 +324,18 @@
 		CPUFrequency_1500_to_2000,
 		CPUFrequency_2000_to_2500,
 		CPUFrequency_2500_plus,
+	}
+
+	public static partial class YLMeasureRange
+	{
+		public static eCPUFrequency ToCPUFrequency(int frequency)
+		{
+			if (frequency >= 2500) return eCPUFrequency.CPUFrequency_2500_plus;
+			if (frequency >= 2000) return eCPUFrequency.CPUFrequency_2000_to_2500;
+			if (frequency >= 1500) return eCPUFrequency.CPUFrequency_1500_to_2000;
+			if (frequency >= 1000) return eCPUFrequency.CPUFrequency_1000_to_1500;
+			return eCPUFrequency.CPUFrequency_0_to_1000;
+		}
 	}
 
 	public enum eCSharFunction
@@ -569,6 +596,16 @@
 		FPS_0_to_10 = 0,
 		FPS_10_to_15,
 		FPS_15_plus,
+	}
+
+	public static partial class YLMeasureRange
+	{
+		public static eFPS ToFPS(float fps)
+		{
+			if (fps >= 15f) return eFPS.FPS_15_plus;
+			if (fps >= 10f) return eFPS.FPS_10_to_15;
+			return eFPS.FPS_0_to_10;
+		}
 	}
 
 	public enum eFPSType
@@ -831,4 +868,13 @@
 		Realtime_220_to_240,
 		Realtime_240_plus,
 	}
+
+	public static partial class YLMeasureRange
+	{
+		public static eRealtimeSinceStartup ToRealtimeSinceStartup(float seconds)
+		{
+			if (seconds >= 240f) return eRealtimeSinceStartup.Realtime_240_plus;
+			return (eRealtimeSinceStartup)((int)Mathf.Max(seconds, 0f) / 20);
+		}
+	}
 }
